A wave records which of its enemies is the boss only as a raw index, and a battle difficulty offers no way to ask for its bosses. Anything that wants to present them has to walk the waves and interpret that index itself. A wave should be able to hand over its boss, and a difficulty should list all its bosses in wave order, coping with waves that have none.

A wave holds BossIdx, which starts at -1, and a separate Enemys list. Nothing connects the two, so code that wants the actual enemy has to know that -1 means none, check the index and then look into the list. For a whole difficulty the same steps repeat for every wave. Getting the check wrong is easy, and the cost is an ArgumentOutOfRangeException from the list access, since a plain Enemys[BossIdx] on a default wave asks for element -1.

I want the rule in one place, and that place is the wave, because it owns both the index and the list. TryGetBoss answers whether there is a boss and hands it over in the same call. GetBosses on the difficulty then only loops over Waves and collects what each wave reports. A bare yes-or-no member would be smaller, but the caller would still have to index Enemys afterwards, which is the awkward part. I make both of them methods instead of properties, since these classes hold data that gets serialized and a method cannot be mistaken for a value to store.

The index is read from text with int.Parse while the enemies are added to the list separately, so the two can disagree. I therefore treat any negative index, and any index at or past Enemys.Count, as no boss. The alternative is to throw on a bad row, but for a query that feeds a display, skipping that wave is kinder. The cost is that a wrong index in the data stays quiet here; reporting it belongs with the parsing. I also take BossIdx to count from 0. A sentinel of -1 makes that very probable, but it still has to be checked against real battle rows, and a short comment on the field states the meaning.

Take a difficulty with three waves of two enemies each and BossIdx values of -1, 1 and 2. Today the direct lookup throws on the first wave, returns the second enemy on the second, and throws on the third. With the new methods the first and third waves give false with a default value, the second gives true with its second enemy, and GetBosses returns a list with that single entry. A difficulty with no waves gives an empty list, never null, so a caller can loop over the result without a guard.

GetBosses builds a new list on each call, so a caller may sort or trim it without touching the waves. Its entries come straight from Enemys. No field changes its type or default, so parsing and stored rows are unaffected. A test should pin down the -1 case, index 0, the last valid index, an index equal to Enemys.Count, and the wave order when two waves have bosses with a bossless one between them.

@@ -64,6 +64,20 @@
         BGM = inOther.BGM;
         LocalizeDescription = inOther.LocalizeDescription;
     }
+
+    /// <summary>
+    /// The bosses of this difficulty in wave order. Waves without a boss are skipped, so the list can be empty.
+    /// </summary>
+    public List<baseEnemy> GetBosses()
+    {
+        List<baseEnemy> bosses = new List<baseEnemy>();
+        foreach (unitWave wave in Waves)
+        {
+            if (wave.TryGetBoss(out baseEnemy boss))
+                bosses.Add(boss);
+        }
+        return bosses;
+    }
 }
 
 /// <summary>
@@ -88,6 +102,7 @@
     public int WaveId;
     public bool IsRun;
     public bool IsTalk;
+    // Position of the boss in Enemys, counted from 0; see TryGetBoss.
     public int BossIdx = -1;
     public int PreChatID = -1;
     public int AftChatID = -1;
@@ -97,4 +112,19 @@
     public baseLocalMessage LocalizeText = new baseLocalMessage();
 
     public string KeyText => string.Format(LocalizeKeyText, BattleId, WaveId);
+
+    /// <summary>
+    /// The boss of this wave. False when BossIdx is none or does not point at one of the wave's enemies.
+    /// </summary>
+    public bool TryGetBoss(out baseEnemy outBoss)
+    {
+        if (BossIdx < 0 || BossIdx >= Enemys.Count)
+        {
+            outBoss = default(baseEnemy);
+            return false;
+        }
+
+        outBoss = Enemys[BossIdx];
+        return true;
+    }
 }
